A task of kind Equip_starup_sum counts its progress like the other equipment tasks, but its progress text never shows the count. The player sees only the generic task_progress string, while Equip_refine_sum and Equip_advance_sum show something like "3/10". The cause is that the counted task kinds are spelled out in two unrelated places that have drifted apart. Every kind whose progress is counted should show its done/total text, and counting and display should be unable to disagree again. All other kinds must keep counting the same reports and showing the same text.

ChangeProgress decides whether a report belongs to a task through a run of sixteen separate if statements. Each compares tmpTask.kinds with one ETaskKinds value and type with one ETaskNumType value, and each has the same body: have = AddPro(tmpTask, taskPro, objId, addValue). The only information in that run is the pairing of kind and report type, and it is buried under repetition.

GetProgressString holds the second list. Its switch names fifteen kinds, and those reach the loop that builds the fraction. Anything else falls past the switch to the localized task_progress string. Nothing ties the fifteen labels to the sixteen comparisons, so a kind can be added to one and forgotten in the other without any complaint from the compiler.

That has already happened. Comparing the two, the one kind that is counted but not listed for display is Equip_starup_sum. Its neighbours Equip_starup, Equip_refine_sum and Equip_advance_sum appear on both sides. I take this as an oversight and probably not a design choice, because I see nothing about a running total of Equip_starup that makes it less displayable than the other two sums.

A concrete case shows it. Take an in-progress Equip_starup_sum task whose c_info is {1:10} and whose progress is {1:2}. A report of type Equip_starup_sum with objId 1 and addValue 1 matches its if, and the counter becomes 3. GetProgressString then finds no label for the kind and returns the task_progress string. With the new lines the report is counted the same way, and the text is "3/10".

The smallest repair is one more case label in GetProgressString. It would cure today's symptom and leave the cause in place, since the next counted kind would again need two additions far apart. I prefer that the pairing exists once and that both methods ask it. Then a kind is either counted and shown, or neither.

The shape I settle on is a private method, TryGetCountType, which takes a kind and hands back the report type that advances it, returning false for a kind that has none. ChangeProgress needs the type itself, to compare with the incoming one. GetProgressString needs only the yes or no. One method answers both questions, so there is no second predicate to keep in step.

A dictionary from ETaskKinds to ETaskNumType would also work and would be shorter. I stay with a switch for two reasons. The class already answers questions about a kind with a switch, so the new method can sit after the existing one at the end of the class and read the same way. Enum keys in a dictionary can also cost boxing, and on ahead-of-time compiled platforms they have been awkward in older Unity runtimes. A switch avoids the question, and the compiler rejects a duplicated kind.

The pairing has to be copied with care, because the names do not all line up. Collect and Pick both go with GetItem, HitMonster goes with Monster, and PassBattle goes with PassScene. SKill_upgrade_num pairs with SkillUpgradeNum and Guild_present with GuildPresent, each with its own spelling. The remaining ten kinds pair with a report type of exactly the same name. Deriving one from the other by name is therefore not an option.

In ChangeProgress the whole run collapses into a single condition: the kind has a paired type, that type equals the reported one, and AddPro accepts the target. The short-circuit order matters, because AddPro changes the counter and must run only once the first two hold. The present lines have the same property, since each if tests the kind and type before the call. No two of those conditions can hold for one task, so there is still at most one AddPro call per task and report.

For a kind outside the pairing, say UseItem, have is false today because no if matches, and it is false afterwards because TryGetCountType returns false. The out value in that case is default(ETaskNumType), which may well equal a real report type. That is harmless as long as the boolean is tested first, and it is the reason I do not return a bare type.

GetProgressString becomes flatter. It asks whether the kind is counted and returns the generic string at once if not; otherwise it runs the loop that is there now. Each count is still capped at its requirement, so targets {1:5, 2:3} with counts {1:7} still give "5/8". When the requirements sum to 0 or less, the result is still the generic string rather than a fraction over zero.

One side effect deserves attention. The loop writes 0 into the live progress record for a target without a counter. I keep it, since other code may probably read those entries after the text has been built. It does mean that an Equip_starup_sum task now gets its zero entries too, as the fifteen listed kinds do already. A later count added to such an entry gives the same total as starting without it.

The visible difference is confined to that one kind. The comment after the counting code describes the battle text as progress_des followed by a bracketed fraction such as "  (3/10)", and Equip_starup_sum will now fit that description too. Whoever else displays GetProgressString for this kind gets the fraction as well, so it is worth checking that no screen compares the result with the generic string. Server reports arrive through OnUpdateProgress, whose cast and arguments I leave alone, so the message format is untouched. Its comment, the file header and the two method summaries should say where the pairing now lives.

A test should walk all sixteen kinds: feed each its paired report against one target and expect both the raised counter and a done/total string. It should also feed a kind a type that is not its own, for example Equip_refine_sum to an Equip_starup_sum task, and expect no movement. Collect and Pick both need a GetItem report, since they share it. Finally, an uncounted kind and a counted kind with a zero requirement should both give the task_progress string, and the {1:10} task at 3 should give exactly "3/10".

@@ -5,7 +5,8 @@
  * TraceTask uses a task's live state and configured kind to choose one action: walk to a scene or
  * NPC, fire a trigger, or send a request at once. The isTracing flag blocks further TraceTask
  * calls until it is cleared. ChangeProgress adds to the per-target counters of matching
- * in-progress tasks, and GetProgressString turns those counters into a "done/total" text.
+ * in-progress tasks, and GetProgressString turns those counters into a "done/total" text. Both ask
+ * TryGetCountType which kinds are counted, so a kind is added there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
     public void OnUpdateProgress(byte[] msg)
     {
         // Server-sent progress goes through the same ChangeProgress path as local counting: t
-        // selects the number type, id the target object and val the amount added.
+        // selects the number type, id the target object and val the amount added. TryGetCountType
+        // decides which task kinds that number type advances.
         UpdateTaskProgress msgBody = ProtobufNet.Deserialize<UpdateTaskProgress>(msg);
         ChangeProgress((ETaskNumType)msgBody.t, (int)msgBody.id, (int)msgBody.val);
     }
@@ -393,9 +395,8 @@
 
     /// <summary>
     /// Checks every task from GetCurrentTask(true) and feeds the report to each in-progress task
-    /// whose kind pairs with type. GetItem counts for both Collect and Pick, Monster for HitMonster
-    /// and PassScene for PassBattle; the rest pair by matching names. One report can advance
-    /// several tasks, and the main UI refreshes once at the end even if nothing changed.
+    /// whose kind TryGetCountType pairs with type. One report can advance several tasks, and the
+    /// main UI refreshes once at the end even if nothing changed.
     /// </summary>
     public void ChangeProgress(ETaskNumType type, int objId, int addValue = 1)
     {        
@@ -406,85 +407,12 @@
             if (taskPro.state == ETaskState.Progress)
             {
                 ECsvTask tmpTask = LSingleton<MTask>.Instance.GetTask(taskPro.task_id);
-                // Stays false unless an AddPro call finds objId among the task's targets. Each if
-                // tests a different kind, so at most one of them matches per task.
-                bool have = false;
-
-
-                if (tmpTask.kinds == ETaskKinds.Collect && type == ETaskNumType.GetItem)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-
-                if (tmpTask.kinds == ETaskKinds.HitMonster && type == ETaskNumType.Monster)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-                if (tmpTask.kinds == ETaskKinds.PassBattle && type == ETaskNumType.PassScene)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-                if (tmpTask.kinds == ETaskKinds.Pick && type == ETaskNumType.GetItem)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-                if (tmpTask.kinds == ETaskKinds.SKill_upgrade_num && type == ETaskNumType.SkillUpgradeNum)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-                if (tmpTask.kinds == ETaskKinds.Qualifying_num && type == ETaskNumType.Qualifying_num)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-                if (tmpTask.kinds == ETaskKinds.Qualifying_getcredit && type == ETaskNumType.Qualifying_getcredit)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-                if (tmpTask.kinds == ETaskKinds.Guild_present && type == ETaskNumType.GuildPresent)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-                if (tmpTask.kinds == ETaskKinds.Explore && type == ETaskNumType.Explore)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-                if (tmpTask.kinds == ETaskKinds.Soul_reel_num && type == ETaskNumType.Soul_reel_num)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-                if (tmpTask.kinds == ETaskKinds.Equip_forge && type == ETaskNumType.Equip_forge)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-                if (tmpTask.kinds == ETaskKinds.Equip_starup && type == ETaskNumType.Equip_starup)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-                if (tmpTask.kinds == ETaskKinds.Equip_starup_sum && type == ETaskNumType.Equip_starup_sum)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-                if (tmpTask.kinds == ETaskKinds.Equip_refine_sum && type == ETaskNumType.Equip_refine_sum)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-                if (tmpTask.kinds == ETaskKinds.Equip_advance_sum && type == ETaskNumType.Equip_advance_sum)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
-
-                if(tmpTask.kinds == ETaskKinds.Qualifying_exchange && type == ETaskNumType.Qualifying_exchange)
-                {
-                    have = AddPro(tmpTask, taskPro, objId, addValue);
-                }
+                // True only when the report is the one this kind counts and AddPro finds objId
+                // among the task's targets. AddPro changes the counter, so it is tested last.
+                ETaskNumType countType;
+                bool have = TryGetCountType(tmpTask.kinds, out countType)
+                    && countType == type
+                    && AddPro(tmpTask, taskPro, objId, addValue);
 
                 // The battle HUD changes only for a task that actually advanced, and only in GVE
                 // or PVE scenes. Its text takes the form progress_des followed by "  (3/10)".
@@ -498,10 +426,10 @@
 #region  任务进度文本 
 
     /// <summary>
-    /// Returns null for any task not in Progress. For the listed kinds, each target's count is
-    /// capped at its requirement and summed, then set against the summed requirements. Targets
-    /// {A:5, B:3} with counts {A:7} give min(7,5)+0 = 5, so the result is "5/8". Other kinds get
-    /// the localized task_progress string.
+    /// Returns null for any task not in Progress. For every kind that TryGetCountType knows, each
+    /// target's count is capped at its requirement and summed, then set against the summed
+    /// requirements. Targets {A:5, B:3} with counts {A:7} give min(7,5)+0 = 5, so the result is
+    /// "5/8". Other kinds get the localized task_progress string.
     /// </summary>
     public string GetProgressString(TaskProgress task)
     {        
@@ -509,55 +437,37 @@
 
         ECsvTask tmpTask = LSingleton<MTask>.Instance.GetTask(task.task_id);
 
-        switch (tmpTask.kinds)
-        {
-            case ETaskKinds.HitMonster:       //打怪
-            case ETaskKinds.Collect:          //采集
-            case ETaskKinds.Pick:
-            case ETaskKinds.PassBattle:       //过关斩将
-            case ETaskKinds.Soul_reel_num: //根据魂侍点击卡牌奖励次数
-            case ETaskKinds.SKill_upgrade_num:  //魂侍技能升级n次
-            case ETaskKinds.Qualifying_num:  //竞技场挑战次数
-            case ETaskKinds.Qualifying_getcredit:   //活动界面：竞技场挑战并胜利获得积分X次
-            case ETaskKinds.Qualifying_exchange:  //竞技场积分兑换道具
-            case ETaskKinds.Guild_present:  //公会异火赠送
-            case ETaskKinds.Explore: //探险完成n次
-            case ETaskKinds.Equip_forge:    //打造装备n次
-            case ETaskKinds.Equip_starup:    //装备强化n次
-            case ETaskKinds.Equip_refine_sum:    //累计装备洗练n次
-            case ETaskKinds.Equip_advance_sum:    //累计装备进阶n次
-
-                int tmpSum = 0;
-                int tmpMax = 0;
-                foreach (var each in tmpTask.c_info)
-                {
-                    if (task.progress.ContainsKey(each.Key))
-                    {
-                        tmpSum += task.progress[each.Key] < each.Value ? task.progress[each.Key] : each.Value;
-                        
-                    }
-                    else
-                    {                        
-                        // Writes 0 into the live progress record, so later AddPro calls find the
-                        // key and add to it.
-                        task.progress[each.Key] = 0;
-                    }
-
-
-                    tmpMax += each.Value;
-                }
-                // When the requirements sum to 0 or less, no fraction is shown and the generic
-                // string is returned.
-                if (tmpMax > 0)
-                {
-                    return tmpSum + "/" + tmpMax;
-                }
-                else
-                {
-                    return LSingleton<MCsv>.Instance.Str("task_progress");
-                }                
-               
-        }       
+        // A kind that no report advances has no counters, so there is no fraction to show.
+        ETaskNumType countType;
+        if (!TryGetCountType(tmpTask.kinds, out countType))
+        {
+            return LSingleton<MCsv>.Instance.Str("task_progress");
+        }
+
+        int tmpSum = 0;
+        int tmpMax = 0;
+        foreach (var each in tmpTask.c_info)
+        {
+            if (task.progress.ContainsKey(each.Key))
+            {
+                tmpSum += task.progress[each.Key] < each.Value ? task.progress[each.Key] : each.Value;
+            }
+            else
+            {
+                // Writes 0 into the live progress record, so later AddPro calls find the key and
+                // add to it.
+                task.progress[each.Key] = 0;
+            }
+
+            tmpMax += each.Value;
+        }
+
+        // When the requirements sum to 0 or less, no fraction is shown and the generic string is
+        // returned.
+        if (tmpMax > 0)
+        {
+            return tmpSum + "/" + tmpMax;
+        }
 
         return LSingleton<MCsv>.Instance.Str("task_progress");
     }
@@ -744,4 +654,67 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// The only list of counted task kinds: gives the report type that advances kind, or returns
+    /// false when the kind is not counted. ChangeProgress and GetProgressString both rely on it,
+    /// so every kind that is counted also shows its "done/total" text.
+    /// </summary>
+    bool TryGetCountType(ETaskKinds kind, out ETaskNumType type)
+    {
+        switch (kind)
+        {
+            case ETaskKinds.HitMonster:             //打怪
+                type = ETaskNumType.Monster;
+                return true;
+            case ETaskKinds.Collect:                //采集
+            case ETaskKinds.Pick:
+                type = ETaskNumType.GetItem;
+                return true;
+            case ETaskKinds.PassBattle:             //过关斩将
+                type = ETaskNumType.PassScene;
+                return true;
+            case ETaskKinds.Soul_reel_num:          //根据魂侍点击卡牌奖励次数
+                type = ETaskNumType.Soul_reel_num;
+                return true;
+            case ETaskKinds.SKill_upgrade_num:      //魂侍技能升级n次
+                type = ETaskNumType.SkillUpgradeNum;
+                return true;
+            case ETaskKinds.Qualifying_num:         //竞技场挑战次数
+                type = ETaskNumType.Qualifying_num;
+                return true;
+            case ETaskKinds.Qualifying_getcredit:   //活动界面：竞技场挑战并胜利获得积分X次
+                type = ETaskNumType.Qualifying_getcredit;
+                return true;
+            case ETaskKinds.Qualifying_exchange:    //竞技场积分兑换道具
+                type = ETaskNumType.Qualifying_exchange;
+                return true;
+            case ETaskKinds.Guild_present:          //公会异火赠送
+                type = ETaskNumType.GuildPresent;
+                return true;
+            case ETaskKinds.Explore:                //探险完成n次
+                type = ETaskNumType.Explore;
+                return true;
+            case ETaskKinds.Equip_forge:            //打造装备n次
+                type = ETaskNumType.Equip_forge;
+                return true;
+            case ETaskKinds.Equip_starup:           //装备强化n次
+                type = ETaskNumType.Equip_starup;
+                return true;
+            case ETaskKinds.Equip_starup_sum:       //累计装备强化n次
+                type = ETaskNumType.Equip_starup_sum;
+                return true;
+            case ETaskKinds.Equip_refine_sum:       //累计装备洗练n次
+                type = ETaskNumType.Equip_refine_sum;
+                return true;
+            case ETaskKinds.Equip_advance_sum:      //累计装备进阶n次
+                type = ETaskNumType.Equip_advance_sum;
+                return true;
+
+            default:
+                // The value means nothing here; callers must test the result first.
+                type = default(ETaskNumType);
+                return false;
+        }
+    }
 }
